When the pizza bonus fails part way, it leaves things behind. If the start popup, a round, a swipe or the finish popup throws once play has begun, the root scene, the rounds and the sounds are never released, and a failed start popup stays on screen. A restore with a round number the bonus does not have is accepted and only breaks later with an error that says nothing useful. Failed games should clean up as finished ones do, and a bad round number should be refused before anything is built, with a message giving the number and the valid range. Successful games must behave as before.

The release of the root, rounds and sounds sits at the tail of FinishPopup, after the block that shows the popup and waits for its decision. It is therefore reached only when everything before it succeeds. The popup itself is protected by a finally that calls popup?.Dispose(), but an exception leaving that block skips straight past the cleanup that follows. The same holds for any failure earlier in play, because FinishPopup is then never reached at all.

The start of the game has a smaller version of the same gap. OnStart adds the start popup, awaits WaitForResult and Hide, and only then calls Engine.RemovePopup(true) and _startPopup.Dispose(). If either await throws, the popup stays registered with the engine and is not disposed, and the root that has just been made the current scene stays alive too.

The narrow remedy would be to wrap the popup part of FinishPopup in another finally. That covers the last step only: a throw from WaitForResult on an ingredient round, or from an animation during a swipe, would still leak. OnStart and OnRestore are the two doors through which play begins, so a finally there covers whatever happens in between. It also runs once per game, whereas a finally inside Round would not, since Round can call itself for the next round and would then clean up at each level.

So I give the cleanup its own method, DisposeScenes, made from the code that now closes FinishPopup, and call it from a finally in both entry methods. FinishPopup keeps the popup and the result. On the successful path the order holds: the result is set, the finish popup is disposed in its own finally, and then the scenes are released as the calls return. When replay is available no finish popup is built, and the scenes are still released, because the finally does not depend on that branch.

For the start popup I use a small ShowStartPopup method. WaitForResult and Hide go inside a try, while RemovePopup and Dispose go in the finally, in the same order as today. AddAsPopup stays ahead of the try on purpose: if adding fails, calling RemovePopup could take away a popup that is not ours. The price is that a failure of AddAsPopup itself leaves the start popup undisposed, though the scenes are still cleaned up by the outer finally. I accept that over removing the wrong popup.

OnRestore needs less. Its body from the second ProcessRestore call onward becomes RestoreRound, so reading the dto, calling Restore on the current round and playing on are all covered by one try. Attaching the round and setting the current scene remain ahead of the try in both entry methods. They are short synchronous calls, and I do not widen the guarantee to them; it begins once the root has been made current.

The restore id is a separate way of failing, and it happens before there is a root to clean up. OnRestorePreload copies CurrentRoundId into _roundIndex and hands it to BuildRounds without looking at it. BuildRounds probably creates some scenes before it trips over a bad value, and those would be left behind with no one to release them. Checking the id first avoids the question, which is why I prefer it to a catch around the preload.

Take an id of -1. Today _roundIndex becomes -1 and BuildRounds(-1) is called; what surfaces is probably a bare lookup or index exception from inside the build. With the check, an InvalidOperationException is thrown whose message says that round -1 is outside 0 up to the value of MaxRoundIndex, and _roundIndex is left untouched. An id of MaxRoundIndex + 1 is refused the same way. An id equal to MaxRoundIndex passes, as it must, because OnRestore sends that one to the oven round.

A finally has one known weakness: if DisposeScenes throws while another exception is on its way out, the second replaces the first. The cleanup already works without protection on the normal path, so I leave it that way and do not swallow anything. The original exception otherwise reaches the caller unchanged. What the host does with a faulted OnStart or OnRestore still has to be checked, in particular whether it disposes the root on its own, since that would then happen twice.

A test should make the start popup's WaitForResult throw and assert that the popup is removed and disposed, the scenes are released and the same exception comes out. Further cases should fail a round and the finish popup, and one successful run should show that cleanup happens exactly once, after the result is set. For the restore, -1 and MaxRoundIndex + 1 should be refused with the id in the message, and 0 and MaxRoundIndex accepted. The header comment credits FinishPopup with disposing every scene, so it has to be reworded as well.

@@ -4,7 +4,8 @@
  * round scenes and a root scene sized like the current round. The matching start or restore method
  * then shows that round and plays on. `_roundIndex` is the shared cursor, and only
  * SwipeToNextRound advances it. Each preload must run before its start or restore, because `_root`
- * only exists after BuildRounds. FinishPopup ends the game and disposes every scene.
+ * only exists after BuildRounds. FinishPopup settles the result. DisposeScenes then releases the
+ * root, the rounds and the sounds, and it also runs when a step of the game fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,17 @@
 
         public override async Task OnRestorePreload()
         {
+            int roundId = Processor.ProcessRestore<RestoreDto>(new RestoreConverter()).CurrentRoundId;
+
+            // Checked before anything is built, so a bad id leaves no scenes behind.
+            if (roundId < 0 || roundId > MaxRoundIndex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot restore the pizza bonus: round {roundId} is outside 0..{MaxRoundIndex}.");
+            }
+
             // The cursor is set before building, so BuildRounds skips the rounds already played.
-            _roundIndex = Processor.ProcessRestore<RestoreDto>(new RestoreConverter()).CurrentRoundId;
+            _roundIndex = roundId;
             
             await BuildRounds(_roundIndex);
         }
@@ -101,17 +111,35 @@
             
             Engine.SetAsCurrentScene(_root);
             
+            try
+            {
+                await ShowStartPopup();
+
+                await Round();
+            }
+            finally
+            {
+                DisposeScenes();
+            }
+        }
+
+        private async Task ShowStartPopup()
+        {
+            // Added outside the try, so the finally never removes a popup that was not added here.
             Engine.AddAsPopup(_startPopup.Scene);
 
-            await _startPopup.WaitForResult();
-            
-            await _startPopup.Hide();
-            
-            Engine.RemovePopup(true);
-            
-            _startPopup.Dispose();
-            
-            await Round();
+            try
+            {
+                await _startPopup.WaitForResult();
+
+                await _startPopup.Hide();
+            }
+            finally
+            {
+                Engine.RemovePopup(true);
+
+                _startPopup.Dispose();
+            }
         }
 
         public override async Task OnRestore()
@@ -120,6 +148,18 @@
             
             Engine.SetAsCurrentScene(_root);
             
+            try
+            {
+                await RestoreRound();
+            }
+            finally
+            {
+                DisposeScenes();
+            }
+        }
+
+        private async Task RestoreRound()
+        {
             var dto = Processor.ProcessRestore<RestoreDto>(new RestoreConverter());
             
             _rounds[_roundIndex].Restore(dto);
@@ -226,7 +266,13 @@
                     popup?.Dispose();
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// Called once per game from OnStart or OnRestore, whether the game finished or failed.
+        /// </summary>
+        private void DisposeScenes()
+        {
             // remove children from root
             var children = _rounds.Where(p => p != null);
 
